Some failures that happen before git even starts are badly explained. When a fetch or push URL is empty or malformed, the error only carries the framework's URI complaint, without the operation or the remote it belongs to. When no user signature is available for a merge, rebase, commit or note, the check meant to report it can never fire, so the promised error result does not come back. In all these cases we want an ordinary error result whose message says which operation could not be carried out and why, so users can fix their setup.

The methods here promise that trouble comes back as a GitCommandLineClientError result. Two kinds of bad input do not get a useful version of that: a remote URL that cannot be turned into a Uri, and a signature that is not there. Both are known before git is launched, so both can be explained in our own words instead of relying on whatever the framework says.

The URL case first. Fetch and Push both call new Uri inside the configuration lambda. The comments beside those calls say that Invoke runs the lambda within its try block, so a malformed URL does become an error result. The error is built from the bare exception, though, and UriFormatException knows nothing about git, about the remote, or about whether we were fetching or pushing.

Take a fetch for remote origin with the URL text models/main. Today new Uri throws, and the text available is along the lines of "Invalid URI: The format of the URI could not be determined." Someone with several remotes cannot tell which one is misconfigured. With the new code the message starts with "Cannot fetch from remote 'origin': the remote URL is not a valid absolute URI." and the framework's sentence follows it, so the detail is kept and the context is added.

The signature case is worse. AddSignature calls GetSignatureArgs first and then tests whether the returned text is blank. The comment right there says that this text always starts with " -c ", so the blank test can never succeed and "Could not retrieve user signature" is a message nobody can ever get. A null signature is the situation the message describes, and GetSignatureArgs probably reads the name and email straight off it, which ends in a NullReferenceException.

That exception would also escape. AddSignature runs in Merge, Rebase, Commit and AddNotes before any of them reaches Call or CallAndRead, so the try block that turns exceptions into results is not around it yet. For a commit with a null signature in /work/model the caller most likely sees a thrown exception today. Afterwards it gets an error result reading "Cannot commit in '/work/model': could not retrieve user signature."

The fix for the signature is to test the input rather than the output: compare signature with null before GetSignatureArgs is called, and drop the blank test that cannot fire. AddSignature already receives workingDirectory and does nothing with it, so the repository can go into the message at no cost. The remaining piece is a description of the operation, which each of the four callers passes in.

I considered taking the operation from the first word of the command text, which would spare the callers a parameter. That gives "notes" for a note and loses the branch being merged. Passing a short phrase lets Merge name the feature branch, Rebase name the option and AddNotes name the notes ref, and the sentence still reads naturally after "Cannot". The parameter is required, so a future signed command cannot forget it.

I do not want to treat an empty name or email as a missing signature. Git accepts an empty email in an identity, and whether an empty name matters depends on the command: a merge that only fast-forwards creates no commit. Refusing those up front could break calls that work today. They keep going to git, and a comment in AddSignature records that this is deliberate.

For the URL I add one small private helper, ParseRemoteUrl, shared by Fetch and Push, which returns either the Uri or the finished error. The alternative is to enrich the general catch in Invoke with the command, but that would change the error for every exception, including ones other code probably inspects, and it still would not know that the URL was the culprit. Parsing ahead of Call keeps the change confined to the case I can describe precisely.

The error for a bad URL still wraps a UriFormatException, with the framework's exception as its inner one. Code that looks at the exception type therefore finds the same type for malformed text. A null URL is the one difference: new Uri raises ArgumentNullException for it today, whereas the helper treats null, empty and whitespace alike and reports "no remote URL is set" through a UriFormatException. To a user these are one and the same mistake.

The message deliberately leaves out the URL text. A remote URL can carry a user name and password, and error texts tend to be shown or copied around. The remote name is enough to find the entry in the configuration. ReFetch has no remote name to offer, and its own comment says git picks the default remote, so its message says just that.

What is accepted does not move. The helper uses the same Uri constructor on the same string, so any URL that parses today still parses and reaches ToRemote as an equal value. The fetch command text, the prune and auto-gc flags and the Fetch-Mode header are the same as before. A signed command is also put together in the same order: the lock option, the identity pairs, then the subcommand.

The public method signatures stay as they are; only the private Fetch and AddSignature gain a parameter. Elsewhere the client is simply constructed from a path and its services, which this does not affect. The two comments about new Uri running inside the lambda become false and have to go, and the description at the top of the file should mention the checks that now happen before a request is built.

Tests should pin the visible outcomes. Fetch and Push with models/main, an empty string and null must each return an error that names the operation and the remote, and must not throw. Merge, Rebase with the Merge option, Commit and AddNotes with a null signature must return an error naming the operation and the directory. A signature with an empty email should still produce a git call, so that nobody tightens that check by accident. How the message is read back depends on GitCommandLineClientError, which I still have to check.

@@ -6,7 +6,9 @@
  * GitProcessRunner. Commands that create commits, merges, notes or rebases first pass through
  * AddSignature, which puts --no-optional-locks and -c identity settings in front of the
  * subcommand. Exceptions raised while building or running a request come back as a
- * GitCommandLineClientError result and are never thrown to the caller.
+ * GitCommandLineClientError result and are never thrown to the caller. A missing signature and an
+ * unusable fetch or push URL are found before a request is built; they come back the same way,
+ * with a message that says which operation could not be carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +288,8 @@
 			// the merge commit. The signature and --no-optional-locks are put in front of this
 			// text.
 			var commandText = $"merge --no-commit -v -q{fastForwardFlag} {featureBranchRemoteName}";
-			var commandResult = AddSignature(signature, commandText, workingDirectory, withNoLock: true);
+			var commandResult = AddSignature(signature, commandText, workingDirectory,
+				$"merge '{featureBranchRemoteName}'", withNoLock: true);
 			if (commandResult.IsError)
 			{
 				return NewResult.Error(commandResult.ErrorValue);
@@ -308,28 +311,60 @@
 
 		public Result<Nothing, GitCommandLineClientError> Fetch(string remoteName, string remoteUrl, IReadOnlyList<string> refSpecs, string workingDirectory, bool isAutoFetch)
 		{
-			return Fetch(remoteUrl, workingDirectory, remoteName + " " + string.Join(" ", refSpecs), isAutoFetch);
+			return Fetch(remoteUrl, workingDirectory, remoteName + " " + string.Join(" ", refSpecs), isAutoFetch,
+				$"fetch from remote '{remoteName}'");
 		}
 
 		public Result<Nothing, GitCommandLineClientError> ReFetch(string url, string workingDirectory)
 		{
 			// No remote name is passed, so git picks its default remote. The fetch is always
 			// marked manual.
-			return Fetch(url, workingDirectory, "--refetch", false);
-		}
-
-		private Result<Nothing, GitCommandLineClientError> Fetch(string url, string workingDirectory, string extraArgs, bool isAutoFetch)
-		{
+			return Fetch(url, workingDirectory, "--refetch", false, "refetch from the default remote");
+		}
+
+		/// <summary>
+		/// Turns a remote URL into a Uri before any request is built. The action completes the
+		/// sentence "Cannot ..." in the error message. Example: action "push to remote 'origin'"
+		/// and an empty URL give "Cannot push to remote 'origin': no remote URL is set."
+		/// </summary>
+		private static Result<Uri, GitCommandLineClientError> ParseRemoteUrl(string url, string action)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return NewResult.Error(new GitCommandLineClientError(
+					new UriFormatException($"Cannot {action}: no remote URL is set.")));
+			}
+
+			try
+			{
+				return NewResult.Ok(new Uri(url));
+			}
+			catch (UriFormatException e)
+			{
+				// The URL itself stays out of the message because it can carry a user name and
+				// password. The exception type is kept for callers that look at it.
+				return NewResult.Error(new GitCommandLineClientError(
+					new UriFormatException($"Cannot {action}: the remote URL is not a valid absolute URI. {e.Message}", e)));
+			}
+		}
+
+		private Result<Nothing, GitCommandLineClientError> Fetch(string url, string workingDirectory, string extraArgs, bool isAutoFetch, string action)
+		{
+			// A URL that cannot be used is reported here, and git is never run.
+			var remoteUriResult = ParseRemoteUrl(url, action);
+			if (remoteUriResult.IsError)
+			{
+				return NewResult.Error(remoteUriResult.ErrorValue);
+			}
+
 			// Passed to git as -c http.extraHeader, so HTTP requests carry whether the fetch was
 			// automatic or manual.
 			string fetchMode = isAutoFetch ? "automatic" : "manual";
 			string fetchModeHeader = $"Fetch-Mode:{fetchMode}";
 
-			// new Uri(url) runs inside the config lambda, which Invoke calls inside its try block,
-			// so a malformed URL comes back as an error result.
 			return Call($"fetch --verbose --prune --no-auto-gc {extraArgs}", config: c => c
 				.OnRepository(workingDirectory)
-				.ToRemote(new Uri(url))
+				.ToRemote(remoteUriResult.OkValue)
 				.IsAutoTriggered(isAutoFetch)
 				.WithExtraKeys(a =>
 				{
@@ -344,11 +379,16 @@
 
 		public Result<Nothing, GitCommandLineClientError> Push(string remoteName, string remoteUrl, IReadOnlyList<string> refSpecs, string workingDirectory)
 		{
-			// As with Fetch, an invalid remoteUrl throws inside the config lambda and becomes an
-			// error result in Invoke.
+			// As with Fetch, a URL that cannot be used is reported before git is run.
+			var remoteUriResult = ParseRemoteUrl(remoteUrl, $"push to remote '{remoteName}'");
+			if (remoteUriResult.IsError)
+			{
+				return NewResult.Error(remoteUriResult.ErrorValue);
+			}
+
 			return Call("push --quiet " + remoteName + " " + string.Join(" ", refSpecs), c => c
 				.OnRepository(workingDirectory)
-				.ToRemote(new Uri(remoteUrl)));
+				.ToRemote(remoteUriResult.OkValue));
 		}
 
 		public Result<Nothing, GitCommandLineClientError> Optimize(string workingDirectory)
@@ -378,7 +418,8 @@
 			// commits. Every other option only gets --no-optional-locks.
 			if (option == RebaseOption.Merge || option == RebaseOption.Interactive)
 			{
-				var commandTextResult = AddSignature(signature, commandText, workingDirectory, withNoLock: true);
+				var commandTextResult = AddSignature(signature, commandText, workingDirectory,
+					$"rebase with the {option} option", withNoLock: true);
 				if (commandTextResult.IsError)
 				{
 					return NewResult.Error(commandTextResult.ErrorValue);
@@ -407,7 +448,8 @@
 			// -a stages changes to already tracked files before committing. The message goes
 			// through QuoteArgument so that spaces and quotes stay in one argument.
 			var commandText = "commit -a -m " + QuoteArgument(message);
-			var commandTextResult = AddSignature(signature, commandText, workingDirectory, withNoLock: true, signatureMode: signatureMode);
+			var commandTextResult = AddSignature(signature, commandText, workingDirectory,
+				"commit", withNoLock: true, signatureMode: signatureMode);
 			// When the signature cannot be formed, git is never run and the error is returned
 			// instead.
 			if (!commandTextResult.IsError)
@@ -425,7 +467,8 @@
 			// Attaches the quoted message as a note under refNotes to the current HEAD commit,
 			// since no object is named.
 			var commandText = "notes --ref " + refNotes + " add -m " + QuoteArgument(message);
-			var commandTextResult = AddSignature(signature, commandText, workingDirectory, withNoLock: true);
+			var commandTextResult = AddSignature(signature, commandText, workingDirectory,
+				$"add a note under '{refNotes}'", withNoLock: true);
 			if (!commandTextResult.IsError)
 			{
 				return Call(commandTextResult.OkValue, c => c.OnRepository(workingDirectory));
@@ -577,20 +620,27 @@
 		/// Builds the text in this order: optional --no-optional-locks, then the -c identity pairs,
 		/// then the command. Example: withNoLock true with commit text "commit -m x" gives:
 		/// --no-optional-locks -c "user.name=N" -c "user.email=E" commit -m x.
+		/// The action completes the sentence "Cannot ..." in the error that is returned when there
+		/// is no signature. Example: action "commit" in C:\m gives "Cannot commit in 'C:\m': could
+		/// not retrieve user signature."
 		/// </summary>
 		private Result<string, GitCommandLineClientError> AddSignature(GitSignature signature, string commandText, string workingDirectory,
-			bool withNoLock = false, SignatureMode signatureMode = SignatureMode.Default)
-		{
+			string action, bool withNoLock = false, SignatureMode signatureMode = SignatureMode.Default)
+		{
+			// This runs before Invoke and its try block, so a missing signature has to be caught
+			// here to come back as an error result. A signature with an empty name or email is
+			// passed on, because git decides whether the command can do without it.
+			if (signature == null)
+			{
+				return NewResult.Error(new GitCommandLineClientError(
+					$"Cannot {action} in '{workingDirectory}': could not retrieve user signature."));
+			}
+
 			var signatureArgs = GetSignatureArgs(signature, signatureMode);
 
 			// The space between the lock option and the signature comes from GetSignatureArgs,
 			// whose output always starts with " -c ".
 			var text = new StringBuilder(withNoLock? NO_OPTIONAL_LOCKS : string.Empty);
-			if (string.IsNullOrWhiteSpace(signatureArgs))
-			{
-				return NewResult.Error(new GitCommandLineClientError("Could not retrieve user signature"));
-			}
-
 			text.Append(signatureArgs).Append(' ').Append(commandText);
 			return NewResult.Ok(text.ToString());
 		}
